When the leaderboard list request made at startup fails, for instance because the player launches offline, the GOG backend never asks for the list again. Every later score report waits on that same failed request and then tries to set its score anyway, for the rest of the session.

A score report that finds the list request failed should get the list requested once more and wait for that outcome. Several reports waiting together should share the new request. If the list still cannot be fetched, the report should log that and end with an error, without setting the score. Nothing should be requested again after shutdown.

Initialize asks Galaxy for the leaderboard list once, when leaderboards are enabled, and keeps the Response in leaderboardsRetrieveResponse. ReportLeaderboardScore awaits that field and goes straight on to SetLeaderboardScore. It never looks at the Result of what it awaited, so a list that arrived and a list that failed lead to the same call. Since the only request is the one in Initialize, a single failure at launch stays with the backend until it is initialized again.

Take a report of score 1500 after the startup request has ended with CallResult.error. Today the await finishes and SetLeaderboardScore is called with 1500 although no list was delivered. The SDK probably rejects that, because it wants the leaderboard definitions first, and a report made an hour later with the network back meets the same old failure. With the new behaviour the report sees the error, starts a second request and waits for it. If that one succeeds, 1500 is set and the response becomes success. If it fails too, the response becomes error and SetLeaderboardScore is not reached.

I put the retry in the score report and not in Initialize. Initialize deliberately reports success without waiting for the list, and looping there would either delay startup or need a timer. A score report is the moment the list is actually needed, and it already waits asynchronously. One extra request per report is enough: a player who stays offline gets a prompt error instead of an open-ended loop, and the next report tries again by itself.

Several reports can be waiting on the same failed request, say scores 1500 and 300 for two boards. If each started its own request, the later one would overwrite the field while the earlier was still running, and shutdown would only cancel the last. So each report remembers the Response it awaited and compares it with the field. The first to resume finds them equal and starts the new request; the second finds a different Response in the field and simply waits on that. This holds even if the new request has already finished by the time the second report resumes, because awaiting a completed Response is what any late report does today.

Shutdown needs care, because DeInitialize cancels whatever Response is in the field. I have not confirmed which Result Cancel leaves behind, and if it were error, a waiting report would react by starting a fresh request during teardown. A boolean that Initialize turns on and DeInitialize turns off before calling Cancel rules that out, even if waiting reports resume inside Cancel itself. Setting the field to null would be shorter, but a later report would then await null, which is worse than what happens now.

Starting a request now happens from two methods, so it belongs in one private method. That method also has to handle the SDK call throwing. The field is assigned before the call, so after an exception it would hold a Response that nothing ever completes, and the next report would hang on it. Marking that Response as error before rethrowing avoids this: Initialize still sees the exception, and a later report sees an ordinary failure it can retry. In the score report the second request runs inside the try, so an SDK error from it takes the same route as one from SetLeaderboardScore.

When the first request succeeds, none of this is entered: the report awaits once and sets the score with the same narrowing to int. The case where leaderboards were never enabled is also left as it is, since the first await still works on the same field, null or not. The backend is created through ScriptableObject.CreateInstance, so the new flag starts as false and only Initialize can switch it on.

A test should pin down four things: a failed list followed by a successful one sets the score and gives success; two failures give error with no score set; two reports waiting on one failure cause exactly one new request; and a report resumed by DeInitialize causes none. That probably needs some way to drive the Galaxy listener by hand, which still has to be checked. The comments describing the field and the awaited Response also have to mention that the Response can be replaced.

@@ -1,7 +1,8 @@
 /*
  * GOG Galaxy backend built on the Galaxy.Api SDK. Initialize checks that GOGManager is idle and,
  * when leaderboards are enabled, starts a leaderboard-list request whose Response is kept in a
- * field. ReportLeaderboardScore awaits that same Response before setting a score, and DeInitialize
+ * field. ReportLeaderboardScore awaits that Response before setting a score, after one repeat of
+ * the request if it has failed. The latest Response is the one kept, and DeInitialize
  * cancels it. LoadAchievements awaits a user stats request and then reads each configured
  * achievement's unlock flag, while ReportAchievement unlocks only once progress is near complete.
  */
@@ -25,10 +26,12 @@
 
         /// <summary>
         /// Null until Initialize runs with leaderboards enabled; shared by Initialize, DeInitialize
-        /// and ReportLeaderboardScore.
+        /// and ReportLeaderboardScore. Replaced when a score report repeats a failed request.
         /// </summary>
         Response leaderboardsRetrieveResponse;
         GOG_LeaderboardsRetrieveListener leaderboardsRetrieveListener;
+        // True between Initialize with leaderboards enabled and DeInitialize.
+        bool leaderboardsRetryAllowed;
 
         #region Methods
 
@@ -46,9 +49,8 @@
 
                 if (GamersNetwork.instance.LeaderboardsEnabled)
                 {
-                    leaderboardsRetrieveResponse = new Response();
-                    leaderboardsRetrieveListener = new GOG_LeaderboardsRetrieveListener(leaderboardsRetrieveResponse);
-                    GalaxyInstance.Stats().RequestLeaderboards(leaderboardsRetrieveListener);
+                    leaderboardsRetryAllowed = true;
+                    RequestLeaderboardList();
                 }
 
                 // Success is set without waiting for the leaderboard list; each score report waits
@@ -64,6 +66,8 @@
 
         public override void DeInitialize(Response response)
         {
+            // Cleared before Cancel, so a score report resumed by it starts no new request.
+            leaderboardsRetryAllowed = false;
             // Cancel is skipped when no leaderboard request was ever started.
             if (leaderboardsRetrieveResponse != null)
             {
@@ -154,13 +158,49 @@
             }
         }
 
+        void RequestLeaderboardList()
+        {
+            leaderboardsRetrieveResponse = new Response();
+            leaderboardsRetrieveListener = new GOG_LeaderboardsRetrieveListener(leaderboardsRetrieveResponse);
+            try
+            {
+                GalaxyInstance.Stats().RequestLeaderboards(leaderboardsRetrieveListener);
+            }
+            catch
+            {
+                // The listener will never be called, so the Response is completed here.
+                leaderboardsRetrieveResponse.Result = CallResult.error;
+                throw;
+            }
+        }
+
         public override async void ReportLeaderboardScore(string remoteLeaderboardId, long score, Response response)
         {
-            // Waits for the leaderboard list requested in Initialize before any score is set.
-            await leaderboardsRetrieveResponse;
-
-            try
-            {
+            // Waits for the latest leaderboard list request before any score is set.
+            var retrieveResponse = leaderboardsRetrieveResponse;
+            await retrieveResponse;
+
+            try
+            {
+                if (retrieveResponse.Result == CallResult.error && leaderboardsRetryAllowed)
+                {
+                    // Only the first report to see the failure starts a new request; others that
+                    // waited on the same one find the field replaced and share the new Response.
+                    if (leaderboardsRetrieveResponse == retrieveResponse)
+                    {
+                        RequestLeaderboardList();
+                    }
+                    retrieveResponse = leaderboardsRetrieveResponse;
+                    await retrieveResponse;
+                }
+
+                if (retrieveResponse.Result == CallResult.error)
+                {
+                    Debug.LogError("[GamersNetworkImplementation_GOG] Leaderboard list not available, score not set - remoteId " + remoteLeaderboardId.Quoted());
+                    response.Result = CallResult.error;
+                    return;
+                }
+
                 // The long score is narrowed to int for this call.
                 GalaxyInstance.Stats().SetLeaderboardScore(remoteLeaderboardId, (int)score);
                 response.Result = CallResult.success;
